When a move completes a line, the board can say how long the longest straight run through that cell is, but not which cells form it. Anything that wants to highlight the finished line, or check which stones took part, has to walk the grid again with its own direction logic and risks disagreeing with the board's count. The board should be able to hand back the cells of the longest run through a given cell, ordered from one end to the other. Their number must always equal the length the board already reports for that cell.

Today `Expand` builds an array of four sums, one per axis. Each sum is `1 + LExpand` in one direction plus `LExpand` in the opposite direction, and it returns the largest. `LExpand` recurses while the next cell's owner equals the current one and returns only a count. The direction pairs are written out inline as literals. All of the geometry of a run is therefore thrown away once the number is known. A caller learns "3" but not whether that was the row, the column or a diagonal, or where the run starts.

The missing piece is a query that returns the run itself. The board already owns everything that query needs: the `Rows` lists, the `Node` objects, the comparison rule in `LExpand` and the per-gametype decision. Putting the query anywhere else would duplicate the direction table and the equality walk. It would also risk a highlighted line whose length differs from the number `Game` uses to decide a win, since `Game` calls `Expand(x, y)` for that.

I want a single source for the four axes, so I am pulling them into a static `Axes` table of forward directions: (1, 0), (0, 1), (1, 1) and (1, -1). Walking backwards is the negated pair. The fourth entry in the current `Expand` is `LExpand(x, y, -1, 1) + LExpand(x, y, 1, -1)`, which is exactly back (-1, 1) and forward (1, -1), so the table reproduces all four current sums. A small private `RunLength(x, y, dx, dy)` computes `1 + LExpand(back) + LExpand(forward)` in the same order as now. `Expand` becomes `Axes.Max` over that helper for gametype 1 and still returns 1 otherwise. Its results cannot change, because the same four sums are taken and the maximum of the same values is returned. `System.Linq` is already imported, so `Max` with a selector needs nothing new.

The new public method, `LineThrough(x, y)`, returns `List<Node>`. For gametype 1 it measures each axis with `RunLength` and keeps the first axis whose length is strictly greater than the best so far. On a tie the earlier axis in the table wins, in the order horizontal, vertical, then the two diagonals. I then call `LExpand` once more in the backward direction to learn how many cells precede (x, y). I step an index `i` from `-back` up to `bestLength - back - 1` and collect `Rows[y + i*dy][x + i*dx]`. This yields exactly `bestLength` nodes in order along the axis, with (x, y) at position `back`. For any other gametype the list is just the node at (x, y), which keeps the invariant `LineThrough(x, y).Count == Expand(x, y)` for every gametype.

I considered making `LExpand` collect nodes into a list as it recurses. That would change a public method that returns an `int`, so I keep it untouched and rebuild the run from the count instead. I also considered exposing the winning axis or start/end coordinates rather than nodes. But `nodeAt` already hands out live `Node` objects, and returning nodes lets a UI read or mark them directly. I index `Rows` directly rather than calling `nodeAt`, so that building a line does not print a "Requested node at" message for every cell.

Here is a worked example on a 3×3 board. Owner 1 sits at (0,0), (1,0) and (2,0), and owner 0 is everywhere else. `Expand(1, 0)` gives a horizontal sum of 1 + 1 + 1 = 3. The vertical sum is 1, since above is off-board -1 and below is 0. Both diagonals are also 1, so the result is 3, both before and after the refactor. `LineThrough(1, 0)` picks the horizontal axis with length 3, and the backward `LExpand(1, 0, -1, 0)` is 1. The index runs from -1 to 1, giving the nodes at (0,0), (1,0) and (2,0) in that order. For `LineThrough(0, 0)` the horizontal run is again the longest at 3. The backward count is 0 because (-1, 0) reads -1, so the list starts at (0,0) and again holds the same three nodes.

There are a few edge cases. Like `nodeAt`, the new method does no bounds check, and callers are expected to pass on-board coordinates as `Game` already does before calling `Expand`. Empty cells are compared the same way as in `Expand`, so asking about an empty cell returns the run of empties through it. I keep that on purpose, because anything else would break the count invariant. If some cell ever held owner -1 at an edge, `LExpand` would keep matching the off-board -1 reads. That is an existing property of the walk, and `LineThrough` inherits it from `RunLength` rather than adding a new failure.

Beyond the method itself, the file header and the `Expand` doc comment need updating. The header should mention that the cells of the run can be retrieved. The doc comment talks about "each entry" of the inline array, which no longer exists, and should describe each axis of the table instead while keeping the same worked example.

A test should pin down three things. `Expand` must return the same values as before for rows, columns and both diagonals, including a cell at the end of a run. `LineThrough(...).Count` must equal `Expand(...)` for cells in the middle and at the ends of a run, and for a gametype other than 1. The returned nodes must be the exact objects, in end-to-end order, for a diagonal run such as (0,2), (1,1), (2,0).

@@ -1,8 +1,9 @@
 /*
  * Keeps a grid of Node cells in row lists and answers questions about their owners. The indexer
  * reads and writes an owner by (x, y) and gives -1 for off-board reads. Expand, with LExpand's
- * recursive walks, measures the longest straight run of equal owners through a cell. nodeAt hands
- * out the cell objects themselves, so changes made through them show up in the indexer.
+ * recursive walks, measures the longest straight run of equal owners through a cell, and
+ * LineThrough returns the cells of that run in order. nodeAt hands out the cell objects
+ * themselves, so changes made through them show up in the indexer.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,17 @@
         }
         private List<List<Node>> Rows = new List<List<Node>>();
         private int gametype = 1;
+        /// <summary>
+        /// Forward directions of the four axes a run can lie on: horizontal, vertical and the two
+        /// diagonals. The backward direction of each axis is the negated pair.
+        /// </summary>
+        private static readonly int[][] Axes =
+        {
+            new[] { 1, 0 },
+            new[] { 0, 1 },
+            new[] { 1, 1 },
+            new[] { 1, -1 }
+        };
         /// <summary>
         /// The outer list gets Y entries of X nodes each: Rows[y][x] is the node at (x, y), and
         /// the first indexer argument runs to X-1.
@@ -74,25 +86,22 @@
         }
 
         /// <summary>
-        /// For gametype 1, each entry adds the cell itself to the runs in both opposite directions
-        /// along one axis. For example, a row of three equal cells with (x, y) in the middle gives
-        /// 1 + 1 + 1 = 3. Other gametypes always return 1.
+        /// For gametype 1, each axis in Axes adds the cell itself to the runs in both opposite
+        /// directions along it. For example, a row of three equal cells with (x, y) in the middle
+        /// gives 1 + 1 + 1 = 3. Other gametypes always return 1.
         /// </summary>
         public int Expand(int x, int y)
         {
             if (gametype == 1)
             {
-                int[] lineLengths =
-                {
-                    1 + LExpand(x, y, -1, 0) + LExpand(x, y, 1, 0),
-                    1 + LExpand(x, y, 0, -1) + LExpand(x, y, 0, 1),
-                    1 + LExpand(x, y, -1, -1) + LExpand(x, y, 1, 1),
-                    1 + LExpand(x, y, -1, 1) + LExpand(x, y, 1, -1)
-                };
-
-                return lineLengths.Max();
+                return Axes.Max(axis => RunLength(x, y, axis[0], axis[1]));
             }
             return 1;
+        }
+
+        private int RunLength(int x, int y, int dx, int dy)
+        {
+            return 1 + LExpand(x, y, -dx, -dy) + LExpand(x, y, dx, dy);
         }
 
         public int LExpand(int x, int y, int dx, int dy)
@@ -104,6 +113,41 @@
                 return 1 + LExpand(x + dx, y + dy, dx, dy);
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Returns the cells of the longest straight run through (x, y), ordered from one end to
+        /// the other. The count always equals Expand(x, y); on a tie the earlier axis in Axes
+        /// wins. Other gametypes give just the cell itself. Like nodeAt, there is no bounds check.
+        /// </summary>
+        public List<Node> LineThrough(int x, int y)
+        {
+            var line = new List<Node>();
+            int[] best = null;
+            int bestLength = 0;
+            if (gametype == 1)
+            {
+                foreach (var axis in Axes)
+                {
+                    int length = RunLength(x, y, axis[0], axis[1]);
+                    if (length > bestLength)
+                    {
+                        bestLength = length;
+                        best = axis;
+                    }
+                }
+            }
+            if (best == null)
+            {
+                line.Add(Rows[y][x]);
+                return line;
+            }
+            int back = LExpand(x, y, -best[0], -best[1]);
+            for (int i = -back; i < bestLength - back; i++)
+            {
+                line.Add(Rows[y + i * best[1]][x + i * best[0]]);
+            }
+            return line;
         }
 
         public int GetHeight()
